The series-count and start-delay settings each spell out the same rules by hand: reject a value outside the allowed range, ignore one that is already set, otherwise store it and notify. Only the limits, the message and the property name differ, so a later correction to one can easily miss the other. The check for modified settings is also longer than the single question it answers. Please have the shared assignment rules stated once and the modification check read as one condition. Accepted values, exceptions, messages, notifications and results must all stay as they are.

The setters of NumberOfSeries and StartDelay do the same three things in the same order. Each compares the incoming value with a lower and an upper limit and throws an ArgumentException with a localized text if it falls outside. Each then compares the value with the backing field, and only if the two differ does it store the value and call RaisePropertyChanged. Nothing in one setter's control flow is missing from the other.

What really differs is data: which field, which pair of limits, which text and which property name. Because the flow is written out twice, a reader has to compare the two blocks to be sure that they agree, and anyone who adjusts the rule has to remember to do it in both. They agree today, so this is not a bug fix. It takes away the chance that they drift apart.

I want one private method that receives those differing pieces and holds the flow. I call it SetWithinRange. It takes the backing field by ref, then the value, the two limits, the message and the property name. Passing the field by ref matters for ordering: the write goes straight to the real field before RaisePropertyChanged runs, so a handler that reads the property back during the notification gets the new value, just as it does now. Returning the new value for the setter to assign would put the notification ahead of the store unless each setter raised it itself, and that would bring half of the repetition back.

A smaller step would be to share only the range comparison and leave the throw, the comparison with the field and the notification in each setter. That removes the least interesting part and keeps the part where a slip is most likely, such as storing without notifying. Clamping would make the setters shorter still, but it changes what a caller gets for a bad value, and the comment in the NumberOfSeries setter says outright that values are not clamped. I keep the exception type and the single message argument as they are.

One detail does shift. The localized text is at present read only when a value is rejected; as an argument it is read on every assignment. These are settings that are assigned rarely, and the text is probably a plain resource lookup, so I accept that. Passing a delegate to defer the lookup would add more machinery than the repetition I am removing. The text still reaches the exception only when the range check fails.

Take NumberOfSeries with a stored value of 3. Assigning 11 today satisfies the upper comparison, throws with the 1 to 10 text and leaves 3 in place. In the shared method 11 is greater than max, which is 10 here, so the same exception leaves before the field is touched. Assigning 3 again passes the range check, finds no difference and raises nothing, before and after. Assigning 5 stores 5 and raises one notification for "NumberOfSeries" in both forms.

StartDelay has its edges at 0 and 48. Assigning 48 is accepted now because the comparison is strictly greater than the maximum, and the shared method keeps that strict comparison, so 48 is still stored. Assigning 49 throws with the 0 to 48 text either way, and so does -1 through the lower comparison. Both limits therefore remain inclusive, which is what the comment in that setter promises.

HasModifications has a similar excess. It asks whether the series count differs from its default, returns true if so, asks the same of the delay, and otherwise hands over to the base. That is a chain of alternatives, so I write it as one return joined with the conditional or operator. Evaluation order is preserved: the series count first, then the delay, and base.HasModifications is consulted only if both own values are at their defaults. The comment above it describes exactly that and remains accurate.

Neither public property changes its name, type or accessors, so users of the class are unaffected. The series test activity compares its number of collected results with NumberOfSeries and starts an hour counter from StartDelay, and it keeps reading the same values. ResetToDefaults still assigns through both properties, so its comment about the defaults passing validation also holds. The remark that setting the current value again raises no notification is now true of both settings through the same code, so I move it from the NumberOfSeries setter to the description of the shared method.

Tests should pin the behaviour per property, because the remaining risk is a mixed-up argument. For each setting I would assign both limits, one value below and one above, and check the message and that the old value survives a rejection. I would count notifications for a changed and a repeated value and check the property name carried. For HasModifications, changing each setting alone should give true, and with both at their defaults the result should match the base.

@@ -29,17 +29,9 @@
             get { return _numberOfSeries; }
             set
             {
-                // Values outside 1 to 10 throw rather than being clamped. Setting the current
-                // value again raises no notification.
-                if ((value < NumberOfSeriesMin) || (value > NumberOfSeriesMax))
-                {
-                    throw new ArgumentException(Text.ValueMustBeWithin1to10);
-                }
-                if (value != _numberOfSeries)
-                {
-                    _numberOfSeries = value;
-                    RaisePropertyChanged("NumberOfSeries");
-                }
+                // Values outside 1 to 10 throw rather than being clamped.
+                SetWithinRange(ref _numberOfSeries, value, NumberOfSeriesMin, NumberOfSeriesMax,
+                    Text.ValueMustBeWithin1to10, "NumberOfSeries");
             }
         }
 
@@ -49,15 +41,26 @@
             set
             {
                 // Accepts 0 to 48 inclusive; for example, 49 throws with the localized message.
-                if ((value < StartDelayMin) || (value > StartDelayMax))
-                {
-                    throw new ArgumentException(Text.ValueMustBeWithin0to48);
-                }
-                if (value != _startDelay)
-                {
-                    _startDelay = value;
-                    RaisePropertyChanged("StartDelay");
-                }
+                SetWithinRange(ref _startDelay, value, StartDelayMin, StartDelayMax,
+                    Text.ValueMustBeWithin0to48, "StartDelay");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that lies within min and max, both inclusive. Any other value throws
+        /// with the given message and leaves the target as it was. Setting the current value
+        /// again raises no notification.
+        /// </summary>
+        private void SetWithinRange(ref int target, int value, int min, int max, string message, string propertyName)
+        {
+            if ((value < min) || (value > max))
+            {
+                throw new ArgumentException(message);
+            }
+            if (value != target)
+            {
+                target = value;
+                RaisePropertyChanged(propertyName);
             }
         }
 
@@ -76,15 +79,9 @@
             {
                 // Reports a change as soon as either own value differs from its default, so when
                 // both are at their defaults the answer comes from the base.
-                if (NumberOfSeries != NumberOfSeriesDefault)
-                {
-                    return true;
-                }
-                if (StartDelay != StartDelayDefault)
-                {
-                    return true;
-                }
-                return base.HasModifications;
+                return (NumberOfSeries != NumberOfSeriesDefault)
+                    || (StartDelay != StartDelayDefault)
+                    || base.HasModifications;
             }
         }
     }
